Some assertions in the world tests fail with only "Expected True, Actual False". The trap check joins parent and scale into one condition, and the mole search test does not say where the mole stood. Failures should name the trap, the value and the position.

In the waves test, the check on traps is a single `Assert.True` over `trap.transform.parent == null && trap.transform.localScale == new Vector3(1, 1, 1)`. When it fails, xunit reports only that the condition was false. Nobody can tell whether the spawner parented a trap under a spawn point or scaled it like a vegetable, and those are two different spawner bugs. The search test has the same problem at its end. After the loop of at most 100 steps of 0.1 seconds, `Assert.True(animator.GetBool("Search"))` fails without saying that the mole never searched again. The raycast check fails without saying where the mole stood when nothing on layer 6 lay within 2 units below it.

I split the trap condition into two asserts inside the `Assert.All` lambda. Each one gets a message naming the trap and the offending value. I considered `Assert.Null` and `Assert.Equal` with a `Vector3`. `Assert.Equal` would compare with `Equals`, which is exact, while the test uses `==`, which may be approximate. Keeping `== null` and `==` with a message string leaves every check exactly as strict as it is now and only makes the failure readable. The parent is interpolated directly into the message. A null parent renders as empty text, so building the message cannot throw even though it is evaluated whether or not the assert fails.

For the mole I pass messages to the two `Assert.True` calls. Both include `mole.transform.position`. The first says the mole did not search again within the ten-second budget. The second says nothing on layer 6 was found within 2 units below. The comment above the raycast stays true.

Take a trap spawned under a spawn point at scale 0.6. Today that gives "Assert.True() Failure". With the new asserts it gives a message naming the trap and the parent it was put under. Take a mole that ends its walk over a gap at some point. Today the raycast assert gives no position; with the new message the failure shows the mole's coordinates. Passing runs behave exactly as before, because no condition changes.

@@ -60,7 +60,12 @@
             Assert.Equal((int)(prefab.gainedScore * (1 + scale)), controller.gainedScore);
         }
         Assert.NotEmpty(Traps);
-        Assert.All(Traps, trap => Assert.True(trap.transform.parent == null && trap.transform.localScale == new Vector3(1, 1, 1)));
+        Assert.All(Traps, trap =>
+        {
+            // Parent and scale are checked apart so that a failure names which one is wrong.
+            Assert.True(trap.transform.parent == null, $"{trap.name} should have no parent but is under {trap.transform.parent}");
+            Assert.True(trap.transform.localScale == new Vector3(1, 1, 1), $"{trap.name} should keep scale (1, 1, 1) but has {trap.transform.localScale}");
+        });
         // Gives every spawn point a child so that none is free for the next wave.
         foreach (GameObject ground in Find("Spawner").GetComponent<VeggieSpawnerController>().grounds)
         {
@@ -115,10 +120,12 @@
         {
             Do("hold - 0.1");
         }
-        Assert.True(animator.GetBool("Search"));
+        Assert.True(animator.GetBool("Search"),
+            $"The mole did not search again within ten seconds of walking; it stands at {mole.transform.position}");
         // When the mole searches again at the end of a walk, it must stand within 2 units above
         // something on layer 6.
-        Assert.True(Physics.Raycast(mole.transform.position, new Vector3(0, -1, 0), 2, 1 << 6));
+        Assert.True(Physics.Raycast(mole.transform.position, new Vector3(0, -1, 0), 2, 1 << 6),
+            $"The mole searches at {mole.transform.position} with nothing on layer 6 within 2 units below");
     }
 
     [Fact]
